Achievement progress does not survive changes to the set of achievements between game versions. The last completed achievement is restored purely by its saved position, so if the achievements have since been reordered, added or removed, the player is shown the wrong one, or reading it fails outright. Saved progress for an achievement that the game no longer contains is also thrown away at the next save. Restore the right last completed achievement, report none when it is absent from the game, and keep progress of absent achievements. Existing save files must keep working in their current format.

The save holds two things: a list of achievement entries and an integer, lastCompleted. Save builds the list by walking achievements in order, so the integer is really a position in the list written beside it. Load treats the two halves differently. It matches each entry to a child by name, which tolerates any order, but copies the integer straight into the field, where LastCompleted uses it to index today's children. The position therefore crosses from one ordering to another without translation.

As long as the children are the same and in the same order, nobody notices. Once an achievement is inserted, moved or removed in the scene, the number means something else. Suppose the file lists First, Second, Third with lastCompleted 1, so Second was the last one completed. If the children are now Third, First, Second, the present code reads position 1 and returns First. If the children are only First and Third and the saved value is 2, the getter checks only for -1 and then indexes a two-element list with 2, which throws an out-of-range exception.

The second loss sits in the same loop. When Find returns null for a saved name, the entry is skipped with continue and nothing remembers it. Save then writes only what the children hold, so the entry vanishes from the file. If an achievement is taken out for one version and brought back in the next, its progress is gone. The two problems belong together, because the last completed achievement may itself be one of those skipped entries.

The obvious fix would be to store the name of the last completed achievement instead of its position. I decide against it because it changes the stored format and still leaves existing files to be interpreted. It is also unnecessary: the name is already in the file, in the entry that the integer points at. Reading the integer against the saved list rather than against the children recovers the right answer from files written today.

So Load walks the entries by index, hands each one to a small helper that puts it where it belongs, and gets back the position it now has. When the index equals data.lastCompleted, that position becomes the translated value. With the children Third, First, Second, entry 1 is Second, the helper finds it at 2, and LastCompleted returns Second instead of First. If the order has not changed and the names are distinct, every entry comes back at its own index and the value is the same as today.

Entries without a child go into a separate list, unmatchedData, and I number them after the children. That convention lets the field remain a single integer. Save writes the children first and then the unmatched entries, so the field is already the correct position in the new file and can still be assigned to data.lastCompleted unchanged.

Take the same file, First, Second, Third with lastCompleted 1, and a game whose children are First and Third. Today LastCompleted returns Third, which is simply wrong. Under the new code Second becomes the first unmatched entry, with position 2 + 1 - 1, that is 2. The getter sees that 2 is not below the child count and returns null. The next save writes First, Third, Second with lastCompleted 2. When Second returns to the scene, entry 2 matches it by name and both its progress and its place as last completed come back.

Returning null for an absent achievement fits the getter's existing contract, which already uses null when nothing has been completed. UIAvatar tests LastCompleted before it reads the localized name and description, so it copes with that answer. I prefer this to falling back to some other completed achievement, because the file records no completion order beyond the last one and any substitute would be a guess. The summary on the property has to mention the extra case.

A saved position that matches no entry needs no special branch. Both -1 and a number past the end of the list leave the local variable at its initial -1, so a damaged value reads as nothing completed rather than failing later in the getter. I assign the field only after the loop, as the present code does, so that whatever the CurrentData setter does while entries are being restored cannot leave a different value behind.

Load is public, so it may run more than once on the same object. The unmatched list has to be emptied at the start, before the branch for a missing save file, otherwise a second call would append the same entries again and write them twice. Awake already collects the children before calling Load, and that order matters a little more now, since the child count is the base for numbering the unmatched entries. I extend its comment to say so.

Names remain the only identity, as they are in the present matching. Two children sharing a name both resolve to the first of them, so a last completed position pointing at the second would now land on the first. Renaming an achievement looks like removing one and adding another: the old entry is kept in the file but its progress does not move across. I accept both, since the entries are already matched by name alone and uniqueness probably holds for real achievements.

A test should pin down four cases: an unchanged set gives the same last completed achievement, a reordered set still gives the one with the saved name, a removed last completed gives null without an exception, and a load, save and load cycle through a smaller set brings back both the entry and the last completed position once the child returns. It is also worth loading twice before saving and checking that each unmatched entry is written only once.

@@ -15,20 +15,32 @@
 	}
 
 	private List<Achievement> achievements;
+	/// <summary>
+	/// Saved entries whose name no child achievement has. Save writes them back, so their progress
+	/// is still there if the achievement returns in a later version.
+	/// </summary>
+	private readonly List<Achievement.Data> unmatchedData = new List<Achievement.Data>();
+	// Positions count the children first and the unmatched entries after them, the same order in
+	// which Save writes them. -1 means nothing has been completed.
 	private int lastCompleted;
 	/// <summary>
-	/// Retorna o ultimo achievment completado desde que o jogo comecou, se nao tiver nenhum completado retorna null
+	/// Retorna o ultimo achievment completado desde que o jogo comecou, se nao tiver nenhum completado retorna null.
+	/// Tambem retorna null se o ultimo completado nao existe mais no jogo
 	/// </summary>
 	public static Achievement LastCompleted {
 		get {
 			if (Instance.lastCompleted == -1)
+				return null;
+			// A position past the children belongs to an unmatched entry.
+			if (Instance.lastCompleted >= Instance.achievements.Count)
 				return null;
 			return Instance.achievements[Instance.lastCompleted];
 		}
 	}
 
 	/// <summary>
-	/// The children are collected before Load, because Load matches saved entries to them by name.
+	/// The children are collected before Load, because Load matches saved entries to them by name
+	/// and numbers the unmatched entries after them.
 	/// </summary>
 	void Awake() {
 		achievements = GetComponentsInChildren<Achievement>().ToList();
@@ -57,7 +69,25 @@
 		Instance.lastCompleted = Instance.achievements.FindIndex(ach => ach == achievement);
 	}
 
+	/// <summary>
+	/// Gives a saved entry to the child achievement with its name, or keeps it as unmatched.
+	/// </summary>
+	/// <returns>The position of the entry, counted as in lastCompleted</returns>
+	private int Restore(Achievement.Data achievementData) {
+		int index = achievements.FindIndex(ach => ach.Name == achievementData.name);
+		if(index == -1) {
+			unmatchedData.Add(achievementData);
+			return achievements.Count + unmatchedData.Count - 1;
+		}
+
+		achievements[index].CurrentData = achievementData;
+		return index;
+	}
+
 	public void Load() {
+		// A repeated Load must not collect the same unmatched entries twice.
+		unmatchedData.Clear();
+
 		Data data = Data.Load();
 		// With no save file, -1 means nothing has been completed yet.
 		if(data == null) {
@@ -65,21 +95,25 @@
 			return;
 		}
 
-		foreach(var achievementData in data.achievementsData) {
-			// Find returns null when the save has a name that no child achievement has.
-			var achievement = achievements.Find(ach => ach.Name == achievementData.name);
-			if(achievement == null)
-				continue;
-			achievement.CurrentData = achievementData;
+		// The saved index counts the entries of the file, and their order may differ from that of
+		// the children, so it is translated while the entries are restored.
+		int completed = -1;
+		for(int i = 0; i < data.achievementsData.Count; i++) {
+			int position = Restore(data.achievementsData[i]);
+			if(i == data.lastCompleted)
+				completed = position;
 		}
 
-		lastCompleted = data.lastCompleted;
+		lastCompleted = completed;
 	}
 
 	public void Save() {
 		var data = new Data();
 		data.achievementsData = new List<Achievement.Data>();
 		achievements.ForEach(achievement => data.achievementsData.Add(achievement.CurrentData));
+		// The unmatched entries go after the children, which keeps lastCompleted a valid index
+		// into the saved list.
+		data.achievementsData.AddRange(unmatchedData);
 		data.lastCompleted = lastCompleted;
 
 		data.Save();
@@ -87,7 +121,13 @@
 
 	public class Data : PersistentData {
 		static string fileName = "AchievementManager.xml";
+		/// <summary>
+		/// The entries of the child achievements, then those that no child has.
+		/// </summary>
 		public List<Achievement.Data> achievementsData;
+		/// <summary>
+		/// Index into achievementsData, not into the children of the manager. -1 means none.
+		/// </summary>
 		public int lastCompleted;
 
 		public Data() : base(fileName) {}
